An instance takes the shared default logger from mrsbn when it is constructed and keeps it. If the application assigns a different default later, objects that already exist go on writing to the old one, and the only remedy is to find each object and set tijnr by hand. Please add an opt-in boolean property, FollowDefaultLogger, that makes an instance use whatever default is current. It should be off unless asked for. Assigning tijnr explicitly should end the following, and switching the property off should keep the default in force at that moment.

The header comment states the rule as it stands: the log writer is built with whatever static default logger mrsbn holds at construction. After that, the writer carries its own logger, and tijnr simply reads and writes the qqwnl value on that writer. Nothing in these accessors looks at mrsbn again, so the link between an instance and the shared default ends as soon as the object exists.

That matters for objects that outlive a logging change. Say mrsbn holds logger A when an object is built, and the application then assigns logger B to mrsbn. Reading tijnr on the object still gives A, and output through its writer still goes to A. Under the new lines the same object with FollowDefaultLogger set to true gives B from tijnr, and the writer obtained through uyjpd carries B as well. With the property left at false the answer remains A, so existing callers see no difference.

I considered having the mrsbn setter notify live instances. That would need a static list or event holding every follower, which would keep objects alive long after their owners let go of them, or else a set of weak references to maintain. Pulling the default when it is needed avoids all of that: an instance checks its own flag and asks mrsbn at the moment of use, and the static setter stays a plain assignment.

The natural point for the check is uyjpd, because the logging helpers forward to the writer and that property is how the writer is handed out. I route the tijnr getter through uyjpd too, so reading the logger and writing with it cannot disagree. The header says wepgk passes along the current logger, so it should benefit through the same property. The assignment is skipped when the writer already holds the current default, so the qqwnl setter does not run on every log call.

Two transitions need a definite meaning. An explicit assignment to tijnr has to win, otherwise the next access would silently replace the caller's logger with the default; the setter therefore clears the flag before storing the value. In the example, assigning logger C while following yields C from then on, whatever mrsbn becomes later. Switching FollowDefaultLogger off is different: the object should keep the default in force at that moment, even if nobody has touched its writer since mrsbn last changed. So the property takes up the current default when it is being turned off as well as when it is being turned on, and setting false on an instance that was not following leaves its logger alone.

There are limits I accept. Code that keeps a reference to the writer instead of asking uyjpd again sees a new default only once something on the instance next goes through uyjpd. There is also no locking: a thread that assigns tijnr while another is partway through taking up the default can have its logger overwritten. The property is meant to be set while an object is being configured, and I would not add a lock to every log call for that case.

Two things outside these lines still have to be checked. tijnr is virtual, and an override that passes its logger on to inner objects would not be told when a new default is taken up, because that goes straight to the writer. And if mrsbn is set to null, a follower assigns null to qqwnl; the writer probably treats that as it treats a null default at construction, but it should be confirmed.

Tests should pin the default behaviour first: build with A, change mrsbn to B, and expect A. Then, with following on, expect B from both tijnr and the writer. After assigning C, expect the property to read false and C to survive another change of mrsbn. Finally, change the default to B, switch following off without any access in between, change the default again, and expect B. Since mrsbn is static, each test has to restore its previous value.

@@ -4,7 +4,8 @@
  * static default logger mrsbn holds at construction. The number doubles as the hash code and tags
  * log output, and the logging helpers forward to that writer. jabxm captures state from a context,
  * which wepgk later hands to wlkvz.yytmz along with the current logger, type and number; without
- * jabxm, the default lafoc is passed.
+ * jabxm, the default lafoc is passed. An instance with FollowDefaultLogger set takes up later
+ * changes of mrsbn as well, each time its writer or logger is asked for.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
 
 		private readonly apshg logWriter;
 
+		private bool followDefaultLogger;
+
 		private static xrkec defaultLogger;
 
 		private const string LogSensitiveDataKey = "LogSensitiveData";
@@ -45,6 +48,10 @@
 		{
 			get
 			{
+				if (this.followDefaultLogger)
+				{
+					this.AdoptDefaultLogger();
+				}
 				return this.logWriter;
 			}
 		}
@@ -101,14 +108,34 @@
 		{
 			get
 			{
-				return this.logWriter.qqwnl;
+				return this.uyjpd.qqwnl;
 			}
 			set
 			{
+				// An explicitly assigned logger wins over the shared default.
+				this.followDefaultLogger = false;
 				this.logWriter.qqwnl = value;
 			}
 		}
 
+		public bool FollowDefaultLogger
+		{
+			get
+			{
+				return this.followDefaultLogger;
+			}
+			set
+			{
+				// Turning it off also takes up the default first, so the instance keeps the one
+				// that is current at that moment.
+				if (this.followDefaultLogger || value)
+				{
+					this.AdoptDefaultLogger();
+				}
+				this.followDefaultLogger = value;
+			}
+		}
+
 		protected internal int icxjg
 		{
 			get
@@ -120,6 +147,16 @@
 		public override int GetHashCode()
 		{
 			return this.instanceId;
+		}
+
+		private void AdoptDefaultLogger()
+		{
+			// Read once, so that the comparison and the assignment use the same logger.
+			xrkec logger = mkwiz.mrsbn;
+			if (!object.ReferenceEquals(this.logWriter.qqwnl, logger))
+			{
+				this.logWriter.qqwnl = logger;
+			}
 		}
 
 		internal void jabxm(kpwel context)
